Typing a border color in the property grid relies purely on position: the text is read as default, left, right, top, bottom. To color only the bottom border, a user has to count out all five places, and a miscount silently colors the wrong side.

Let a part of the text name what it colors, as in "Black, Bottom: Red", in any letter case. Unnamed parts keep their positional meaning and must come first. Reject text that gives a color twice or puts an unnamed part after a named one. An omitted default is black. Purely positional text must parse as it does today.

The string branch of ConvertFrom ends by handing the split parts straight to the five-string constructor. The first part becomes the default, and the following ones become left, right, top and bottom, purely by their index. A part that is missing at the end is passed as null. Nothing in the text can say which side a color is meant for, so the meaning of each color depends entirely on how many separators precede it.

That is awkward for the most ordinary edit, which is one side in a different color. The bottom side reads parts[4], so a user who wants a red bottom border has to supply text with five parts and hold three places open in between. If one separator is left out, Red lands in parts[3] and the top border turns red instead. No exception follows, because four parts are as acceptable as five.

The fix I want is to let a part carry the name of its slot, so that "Black, Bottom: Red" says what it means. This is an addition to the accepted text, not a replacement. Positional text is what the converter writes itself, as the comment above the constructor call points out, and formatted text has to keep parsing back. So an unnamed part keeps the slot that its index gives it today.

With a culture whose list separator is a comma, "Black, Bottom: Red" yields two parts. Under the present lines, the first part goes to the default, and the second goes to the left side as the literal text "Bottom: Red". That is not a color, so the result is probably an error or a useless value from ReportColor, and it is aimed at the wrong side in any case. Under the new lines, the arranged array holds "Black" at index 0, "Red" at index 4 and null in between, so only the default and the bottom receive a color.

For "Red, Blue", nothing changes. Today parts[0] is "Red" and parts[1] is "Blue", while the other three arguments are null. The new helper finds no colon in either part, uses the loop index as the slot, trims the text as before and leaves the remaining three entries null. The constructor therefore receives the same five arguments, and the owner is assigned in the same way.

I considered making the text shorter by guessing from the number of parts, as CSS does with its border shorthands. That would give existing two-part text a new meaning, because "Red, Blue" already stands for a red default and a blue left side. Names avoid the conflict, since no sensible color starts with a side name and a colon. They also stay readable when someone returns to the text later.

A colon can legitimately occur inside a report expression, for example within a quoted string, so a colon alone cannot mark a named part. FindSegmentName takes only the text before the first colon, trims it and compares it with the five known names. An expression that begins with an equals sign never matches one of them, so it is still treated as an unnamed part and reaches ReportColor whole. Only the text after that first colon is taken as the color of a named part.

I compare the names with OrdinalIgnoreCase. People type "bottom: red" as readily as "Bottom: Red", and an ordinal comparison does not shift with regional settings, which a culture-aware one could. The names are the English property names and are not translated. A grid in another language may label the rows differently, but fixed names keep the text understandable regardless of the language in which it was written. Accepting translated names as well would need resource lookups that I do not want to tie to parsing.

Mixing the two forms needs a clear rule. Unnamed parts may lead and named ones may follow, so "Red, Blue, Bottom: Green" sets the default, the left side and the bottom. Once a named part has appeared, the position of a later unnamed part no longer says anything reliable. In "Bottom: Red, Black", the second part would fall on the left side by index, although the user may well mean the default. I reject that text instead of guessing.

The same slot can now be addressed twice, which was impossible when the index alone decided. "Red, Blue, Left: Green" gives the left side both by position and by name. Letting the last one win would quietly drop something that the user typed, so this is rejected as well. Both cases throw the ReportingException that the length check already uses, with the offending text appended, so the user sees a familiar kind of message.

The upper limit of five parts needs no adjustment. There are five slots and each may be filled only once, so valid text can never contain more than five parts, whichever form it uses. Keeping the check ahead of the arranging step also means that the loop index is always a valid slot, because the helper never receives more than five entries. Text with six or more parts fails in the same way as before.

Leaving out the default becomes possible for the first time, because "Bottom: Red" alone has no part for slot 0. The helper leaves that entry null, just as missing sides are null today. The constructor wraps it in a ReportColor, which should be empty, and the Default setter should turn an empty value into black. I rely on that instead of writing a color name in the converter, and I correct the constructor summary, since a null string can now stand for the default too. This is the one assumption that a test should confirm directly.

A name followed by nothing, such as "Left:", gives an empty string for that slot. An unnamed part that is blank also arrives as an empty string after trimming, so the two forms agree, and I see no reason to invent a separate error. One consequence is that a blank place still counts as given. If the splitter preserves blank parts, "Red, , Left: Blue" is rejected as naming the left side twice, which is strict but predictable.

The rest of the program mostly reads and sets BorderColor.Default directly or builds the object from a ReportColor, so it never goes through this parser. Tests should pin down "Red, Blue" as it parses now, "Black, Bottom: Red" and its lower-case form, and "Bottom: Red" with a black default. They should also cover an expression containing a colon and both rejected mixtures. Setting the culture explicitly in each test matters, because the list separator depends on it.

@@ -3,7 +3,8 @@
  * side. A bit mask records which slots are non-empty, so an unset side falls back to the default
  * color. Each property setter wraps its change in an undo transaction, marks the object dirty and
  * asks the owning StyleDescriptor to refresh. The nested converter formats a BorderColor as a one-
- * or five-part list for the property grid and parses such a list back. It also builds an
+ * or five-part list for the property grid and parses such a list back. In parsed text a part may
+ * name its slot instead of relying on its position. It also builds an
  * InstanceDescriptor for designer code. XML serialization writes the default only when it differs
  * from the layout default, and a side only when it holds a color or expression.
  */
@@ -29,7 +30,8 @@
     public class BorderColor : ModelItem, IOwnedObject<StyleDescriptor>
     {
         /// <summary>
-        /// Property-grid converter for BorderColor. It parses text of up to five colors, formats a
+        /// Property-grid converter for BorderColor. It parses text of up to five colors, each given
+        /// by position or by slot name as in "Black, Bottom: Red", formats a
         /// value back as one or five colors, and produces an InstanceDescriptor that calls the
         /// internal five-color constructor.
         /// </summary>
@@ -40,6 +42,20 @@
             /// converter.
             /// </summary>
             private readonly ReportColorConverter m_colorConverter = new ReportColorConverter();
+
+            /// <summary>
+            /// Stands between a slot name and its color in a named part.
+            /// </summary>
+            private const Char SegmentNameSeparator = ':';
+
+            /// <summary>
+            /// Slot names accepted in text, listed in the order in which unnamed parts are read.
+            /// They are not localized, so the same text works under every UI language.
+            /// </summary>
+            private static readonly String[] SegmentNames = new String[]
+                {
+                    "Default", "Left", "Right", "Top", "Bottom"
+                };
 
             /// <summary>
             /// Text is accepted on top of whatever the base converter handles, so the grid can
@@ -100,6 +116,8 @@
                         throw new ReportingException(Strings.StyleTextParseFailedFormat + colorString);
                     }
 
+                    String[] segmentColors = ArrangeBySegment(parts, colorString);
+
                     // When the grid hands over a CustomTypeDescriptorWrapper around a ReportWidget,
                     // the new value is owned by the widget's style; otherwise it gets no owner.
                     var wrapper = context != null ? context.Instance as CustomTypeDescriptorWrapper : null;
@@ -110,16 +128,16 @@
                         d = unwrapped.ReportStyle;
                     }
 
-                    // Parts map in order to Default, Left, Right, Top and Bottom, the same order
-                    // ConvertTo writes, so formatted text parses back. For "Red, Blue" the default
-                    // is Red and the left side Blue. The missing sides are built from null through
-                    // the string constructor.
+                    // Unnamed parts map in order to Default, Left, Right, Top and Bottom, the same
+                    // order ConvertTo writes, so formatted text parses back. For "Red, Blue" the
+                    // default is Red and the left side Blue. Slots the text leaves out are built
+                    // from null through the string constructor.
                     return new BorderColor(
-                        parts[0].Trim(),
-                        (parts.Length > 1) ? parts[1].Trim() : null,
-                        (parts.Length > 2) ? parts[2].Trim() : null,
-                        (parts.Length > 3) ? parts[3].Trim() : null,
-                        (parts.Length > 4) ? parts[4].Trim() : null) { Owner = d };
+                        segmentColors[0],
+                        segmentColors[1],
+                        segmentColors[2],
+                        segmentColors[3],
+                        segmentColors[4]) { Owner = d };
                 }
 
                 // Any other source type is left to the base converter.
@@ -206,6 +224,64 @@
                 // lookup returns null.
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// Puts the color text of each part at the index of its slot in SegmentNames. Slots
+            /// that no part mentions stay null. The caller passes at most five parts.
+            /// </summary>
+            private static String[] ArrangeBySegment(String[] parts, String colorString)
+            {
+                var result = new String[SegmentNames.Length];
+                Boolean namedPartSeen = false;
+                for (Int32 i = 0; i < parts.Length; i++)
+                {
+                    String part = parts[i].Trim();
+                    Int32 index = FindSegmentName(part);
+                    if (index >= 0)
+                    {
+                        namedPartSeen = true;
+                        part = part.Substring(part.IndexOf(SegmentNameSeparator) + 1).Trim();
+                    }
+                    else if (namedPartSeen)
+                    {
+                        // After a named part the position no longer tells which slot is meant.
+                        throw new ReportingException(Strings.StyleTextParseFailedFormat + colorString);
+                    }
+                    else
+                    {
+                        index = i;
+                    }
+
+                    // The same slot may not be given twice, by position and name or by name alone.
+                    if (result[index] != null)
+                    {
+                        throw new ReportingException(Strings.StyleTextParseFailedFormat + colorString);
+                    }
+
+                    result[index] = part;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the index in SegmentNames of the name that starts the part, or -1 for an
+            /// unnamed part. A colon inside an expression does not count, because the text before
+            /// it is not a slot name.
+            /// </summary>
+            private static Int32 FindSegmentName(String part)
+            {
+                Int32 separatorIndex = part.IndexOf(SegmentNameSeparator);
+                if (separatorIndex < 0)
+                {
+                    return -1;
+                }
+
+                String name = part.Substring(0, separatorIndex).Trim();
+                return Array.FindIndex(
+                    SegmentNames,
+                    (segmentName) => String.Equals(segmentName, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -283,8 +359,8 @@
         }
 
         /// <summary>
-        /// Wraps each string in a new ReportColor before assigning it; null parts from ConvertFrom
-        /// arrive here as null strings.
+        /// Wraps each string in a new ReportColor before assigning it; slots that the text given to
+        /// ConvertFrom leaves out, the default included, arrive here as null strings.
         /// </summary>
         internal BorderColor(
             String defaultColor,
